Images with an alt text in post, signature and conversation content lose it completely. When the image address can't be used as an absolute URL, such as a relative smiley path, the image disappears without a trace. Loaded images carry no description for screen readers. The alt text should appear in place of an image that can't be shown, and it should describe the images that are shown.

SetHtmlContent splits the HTML at each img tag that ImageTag matches. The text between tags goes to AddText, and each image URL goes to AddImage. Only the src value, capture group 1, is passed on, so everything else in the tag is thrown away. AddImage calls Uri.TryCreate with UriKind.Absolute. If that fails it returns and adds nothing. If it succeeds it builds an ImageView with no ContentDescription. The author's alternative text is lost in both cases. This matters most when the image can't be loaded at all, because the reader then sees a gap in the sentence.

I want to keep ImageTag as it is. Folding alt into it would be fragile, because alt can come before or after src, and changing the existing pattern risks changing which tags match. Instead I add a second compiled regex, AltAttribute, and run it only on the text of an already matched tag (match.Value). A small static GetAltText returns the captured value, or null when there is none. The pattern requires whitespace before "alt". That way an attribute like data-alt does not count, since a plain \b boundary would accept it after the hyphen. AddImage then gets the alt text as an extra parameter. It is private, so no caller outside the class changes. Both subclasses still call SetHtmlContent with a string and a LinearLayout, exactly as today.

The attribute value is still HTML-encoded. For the fallback I pass it straight to AddText. That goes through Html2SpanConverter.FromHtml, which should probably decode entities the same way as the surrounding text, and AddText already skips null or whitespace-only strings. For ContentDescription, which is a plain string, I decode it with System.Net.WebUtility.HtmlDecode, the same call already used on the URL. An empty alt="" gives an empty string. AddText ignores it and the description is not set, so an image the author marks as decorative stays silent.

Take `<img src="smileys/wink.gif" alt=";)">`. The URL is relative, so TryCreate fails. Today the output shows nothing at all. With the new code, ";)" shows in a TextView at that position. Now take `<img src="https://example.org/chart.png" alt="Q1 &amp; Q2">`. Today it gives an ImageView with no description. With the new code the image loads exactly as before, and its ContentDescription is "Q1 & Q2". A tag without any alt attribute behaves exactly as it does now.

A test should cover four cases: a relative src with alt, which produces a text child; a relative src without alt, which produces no child; an absolute src with an entity-encoded alt, which produces a decoded description; and a data-alt attribute, which is not picked up.

@@ -19,6 +19,10 @@
             "<img\\b[^>]*?\\bsrc\\s*=\\s*[\"']([^\"']+)[\"'][^>]*>",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        private static readonly Regex AltAttribute = new Regex(
+            "\\salt\\s*=\\s*[\"']([^\"']*)[\"']",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         protected AbstractCompositeViewItemHolder(Activity context, T data)
             : base(context, data)
         {
@@ -35,7 +39,7 @@
             foreach (Match match in ImageTag.Matches(html ?? string.Empty))
             {
                 this.AddText(html.Substring(start, match.Index - start), container);
-                this.AddImage(match.Groups[1].Value, container);
+                this.AddImage(match.Groups[1].Value, GetAltText(match.Value), container);
                 start = match.Index + match.Length;
             }
 
@@ -54,15 +58,28 @@
             container.AddView(textView);
         }
 
-        private void AddImage(string url, LinearLayout container)
+        private static string GetAltText(string imageTag)
+        {
+            var match = AltAttribute.Match(imageTag);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private void AddImage(string url, string alt, LinearLayout container)
         {
             Uri uri;
             if (!Uri.TryCreate(System.Net.WebUtility.HtmlDecode(url), UriKind.Absolute, out uri))
             {
+                // An image that cannot be loaded still contributes its alternative text.
+                this.AddText(alt, container);
                 return;
             }
 
             var imageView = new ImageView(this.Context);
+            if (!string.IsNullOrWhiteSpace(alt))
+            {
+                imageView.ContentDescription = System.Net.WebUtility.HtmlDecode(alt);
+            }
+
             using (var tag = new Java.Lang.String(uri.ToString()))
             {
                 imageView.Tag = tag;
